The color classes for the main screen, the bank account list, the balance view and the operation list can only be read. Code that wants to change one color has to write that screen's complete color XML to the database itself, knowing the section and key strings. Make it possible to store a single named color for each of these screens, leaving that screen's other stored colors as they are. A name the screen does not define should be refused with an error. If the stored XML is unreadable, the screen's built-in colors should take its place. Reading must behave as it does today.

The four screen classes under Interface.Colors each offer a Get that takes a color name and forwards it to the shared Colors.Get, together with the section name from ToString and that screen's default XML. Nothing beside it goes the other way. The header comment says each Get reads the store again, so a value written to the store is picked up by the next read; what is missing is a proper way to write one.

The cost shows up in the callers. ColorsSetting saves the balance and operation list colors by calling BDObject.SetStringValue itself, with -1, the screen's ToString, the literal "Colors" and a complete XML string. That suits a settings screen holding every color at once. For code that wants to change one color it is a poor fit, because it has to know the section, the key and the XML layout, and it must carry all the other colors along or lose them.

So I want a Set on each screen class that takes a name and a Color, mirroring the Get beside it. The work belongs in one shared Colors.Set that receives the name, the section, the default XML and the color. The screen methods then stay one-line forwards, just as their Get methods are, and the storage location and XML handling sit in one place instead of four.

The main alternative is to give every color its own entry in the store. It would make a single write trivial, but colors already saved as one XML string per screen would go unread, and ColorsSetting would keep writing to a place nobody looks at. Keeping the single string under "Colors" and changing one Column inside it respects what is already saved.

Editing the string with text search is tempting because it is short, but it is fragile around quotes and spacing. XmlDocument gives me a real parse, and the framework already provides it, so the only cost is the imports: System.Xml for the document, System.IO for the StringWriter and System for the ArgumentException.

When nothing is stored yet, I pass the default XML as the trailing argument to GetStringValue, so the new value goes into the full built-in list and the full list is saved. I consider saving only the changed color, since Colors.Get falls back to the defaults for a missing name anyway. However, the settings screen writes complete lists and probably expects to load complete ones, so a one-column string could leave it with gaps. The price is that a later change to a built-in color does not reach a user who has already changed any color on that screen. I accept that, because saving from ColorsSetting probably has the same effect.

Take a balance section holding <Columns><Column name='AxisLabel'><Data>255;0;0;0</Data></Column></Columns>. With the present code, moving AxisLabel to a steel blue means composing a whole replacement string and passing it to BDObject. With the new method, Balance.Set("AxisLabel", Color.FromArgb(255, 70, 130, 180)) stores the same string with 255;70;130;180 in the Data element. If other columns stand beside AxisLabel, their values come through the parse and the write unchanged.

A stored list may also lack the requested name, for instance because it was saved before that color existed. Colors.Get already deals with this on the read side: when the first lookup fails, it tries _Default. On the write side I append a new Column with that name to the root, so the next read finds it in the stored XML and no longer needs the fallback.

A misspelled name is the other risk. If Set simply appended whatever it got, Balance.Set("AxisLabl", Color.Red) would save a column no screen asks for, and the caller would see no color change and no reason why. The default XML is the one list of names a screen really has, so I check against it first and throw an ArgumentException reading "Unknown color 'AxisLabl' for Balance." before the store is touched. The comparison is case sensitive. That makes Set stricter than Get, which lets an unknown name pass and returns whatever Color_ holds, but Get stays as it is because its callers rely on it.

Broken stored XML needs a decision too. LoadXml throws an XmlException for text that is not well formed, and for an empty string as well. Letting that escape would make the color impossible to change until somebody repairs the store by hand. Catching only that exception and reloading _Default gives a usable list again, with the requested color applied on top. Any other colors in the broken text are lost, but a reader that cannot parse it was probably showing the defaults already. A failure inside BDObject is a different matter, and I do not swallow it.

The written text should look like what the rest of the program already stores. I write the color as alpha, red, green and blue separated by semicolons, which is the order I take the built-in lists to use. An XmlDocument's OuterXml would switch the attributes to double quotes. A real XML parser does not care, but I do not know how strict XmlLib.Colors.Get is, so I go through an XmlTextWriter with QuoteChar set to a single quote. That SetStringValue copes with single quotes in its value still has to be checked; the strings ColorsSetting saves are probably of the same shape.

Replacing the Column's InnerXml with a fresh Data element, rather than looking up the existing Data child, also covers a Column that has none. The content is four numbers and semicolons, so nothing in it needs escaping. Anything else inside that one Column is dropped, which is acceptable because Data is the only child this code has a use for.

Two writers on the same screen can still overwrite each other, since Set reads the whole string and then saves it. The settings screen already replaces whole lists, so this adds no new kind of conflict, and a lock here could not cover that other path anyway. The header comment only speaks of reading the color XML, so I extend it to say that a screen's Set rewrites the same string. The callers that use Balance.Get in the main form's refresh need no change.

Tests should pin down the round trip first: after Set on each of the four screens, Get with the same name returns the same ARGB values. Beyond that, I want a case where a neighbouring stored color keeps its value, one where the stored list lacks the name, one with malformed stored text that ends up as the defaults plus the new color, and one where an unknown name throws and leaves the stored string untouched. A color with alpha below 255 is worth including, because it catches a wrong component order.

@@ -6,10 +6,14 @@
  * Interface.Colors classes read one XML string per screen from BDObject and pick one named color
  * out of it, falling back to built-in XML held in each screen's Default class. The two flags under
  * Message.Synchronization are kept in the registry through Value.Read and Value.Write instead of
- * BDObject. Each Get reads the store again rather than returning a field.
+ * BDObject. Each Get reads the store again rather than returning a field. The Set of a screen's
+ * color class changes one named color and saves that screen's whole XML string again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Xml;
 using AppLib;
 using DataBaseLib;
 using RegistryLib;
@@ -214,6 +218,67 @@
                     return Color_;
                 }
 
+                /// <summary>
+                /// Shared write behind every screen's Set. Changes the one Column named _Name in
+                /// the XML stored under _Key and saves the whole list again, so the screen's other
+                /// colors keep their values. _Default is the starting list when nothing readable is
+                /// stored, and it also decides which names exist: any other name is refused with an
+                /// ArgumentException before the store is touched.
+                /// </summary>
+                public static void Set(string _Name, string _Key, string _Default, Color _Value)
+                {
+                    XmlDocument Document = new XmlDocument();
+                    Document.LoadXml(_Default);
+
+                    if (FindColumn(Document, _Name) == null)
+                        throw new ArgumentException("Unknown color '" + _Name + "' for " + _Key + ".", "_Name");
+
+                    try
+                    {
+                        Document.LoadXml(BDObject.GetStringValue(-1, _Key, "Colors", _Default));
+                    }
+                    catch (XmlException)
+                    {
+                        // Unreadable stored XML: start again from the built-in colors.
+                        Document.LoadXml(_Default);
+                    }
+
+                    // A list saved before this color existed has no Column for it yet.
+                    XmlElement Column = FindColumn(Document, _Name);
+                    if (Column == null)
+                    {
+                        Column = Document.CreateElement("Column");
+                        Column.SetAttribute("name", _Name);
+                        Document.DocumentElement.AppendChild(Column);
+                    }
+
+                    Column.InnerXml = "<Data>" + _Value.A + ";" + _Value.R + ";" + _Value.G + ";" + _Value.B + "</Data>";
+
+                    // Attributes keep the single quotes used by the built-in lists.
+                    StringWriter Text = new StringWriter();
+                    XmlTextWriter Writer = new XmlTextWriter(Text);
+                    Writer.QuoteChar = '\'';
+                    Document.DocumentElement.WriteTo(Writer);
+                    Writer.Flush();
+
+                    BDObject.SetStringValue(-1, _Key, "Colors", Text.ToString());
+                }
+
+                /// <summary>
+                /// Returns the first Column whose name attribute is exactly _Name, or null when the
+                /// list has none.
+                /// </summary>
+                private static XmlElement FindColumn(XmlDocument _Document, string _Name)
+                {
+                    foreach (XmlElement Column in _Document.GetElementsByTagName("Column"))
+                    {
+                        if (Column.GetAttribute("name") == _Name)
+                            return Column;
+                    }
+
+                    return null;
+                }
+
                 //
                 // Interface.Colors.MainScreen
                 //
@@ -236,6 +301,14 @@
                     public static Color Get(string _Name)
                     {
                         return Colors.Get(_Name, ToString(), Colors.MainScreen.Default.ToXmlString());
+                    }
+
+                    /// <summary>
+                    /// Stores one MainScreen color under the section that Get reads.
+                    /// </summary>
+                    public static void Set(string _Name, Color _Value)
+                    {
+                        Colors.Set(_Name, ToString(), Colors.MainScreen.Default.ToXmlString(), _Value);
                     }
 
                     //
@@ -285,6 +358,14 @@
                     public static Color Get(string _Name)
                     {
                         return Colors.Get(_Name, ToString(), Colors.BankAccountList.Default.ToXmlString());
+                    }
+
+                    /// <summary>
+                    /// Stores one bank account list color under the section that Get reads.
+                    /// </summary>
+                    public static void Set(string _Name, Color _Value)
+                    {
+                        Colors.Set(_Name, ToString(), Colors.BankAccountList.Default.ToXmlString(), _Value);
                     }
 
                     //
@@ -337,6 +418,14 @@
                     public static Color Get(string _Name)
                     {
                         return Colors.Get(_Name, ToString(), Colors.Balance.Default.ToXmlString());
+                    }
+
+                    /// <summary>
+                    /// Stores one balance view color under the section that Get reads.
+                    /// </summary>
+                    public static void Set(string _Name, Color _Value)
+                    {
+                        Colors.Set(_Name, ToString(), Colors.Balance.Default.ToXmlString(), _Value);
                     }
 
                     //
@@ -408,6 +497,14 @@
                         return Colors.Get(_Name, ToString(), Colors.OperationList.Default.ToXmlString());
                     }
 
+                    /// <summary>
+                    /// Stores one operation list color under the section that Get reads.
+                    /// </summary>
+                    public static void Set(string _Name, Color _Value)
+                    {
+                        Colors.Set(_Name, ToString(), Colors.OperationList.Default.ToXmlString(), _Value);
+                    }
+
                     //
                     // OperationList.Default
                     //
